When the site raises a confirmation dialog, the customer pages look for it only once after a short fixed pause, or with no pause at all when the agent clicks. A dialog that opens a moment later is missed, and the quote is left sitting behind an unanswered question. Give these dialogs a few more ticks to show up, both after an entity correction is saved and after a quote is created, hands-free or manual. Stop waiting once the dialog appears or the agent skips the site or cancels. A somewhat longer pause when no dialog comes is acceptable.

The weakness is in how the pages find out whether the site has put up a dialog. After the hands-free click on CreateQuoteButton, the code waits one tick and then asks the driver once whether an element with the id ConfirmModal_ModalHeaderText exists. If the count is zero at that instant, the whole block that presses "Continue using this customer" is passed over. The cmdCreateQuote branch does the same thing in the same words.

Manual mode is stricter still. Once the create button has left the page, or one of the two QRGlobals flags is raised, the header is looked up immediately with no pause. The prompt telling the agent to choose between continuing with this customer and creating a new quote, and the wait behind it, only happen if the header is already there. The moment after the button goes is probably when the site is still drawing its reply, so this is the likeliest place to be a little too early.

The entity correction has the same shape with different numbers. After Save it waits two ticks, then asks DivByIdExists for ConfirmModal once, and accepts through ConfirmModal_PrimaryButton only if the answer is yes. A dialog that takes a third tick is left open, and whatever follows then works against a page with a dialog over it.

Take a dialog that appears between the second and third tick after a hands-free click, with two buttons in its footer. Today the single check happens at tick one, finds a count of 0, and nothing is clicked. With the new lines the check at tick one fails, another tick passes, the check at tick two fails, another passes, and the check at tick three succeeds. The footer has more than one button, so the span is clicked, three ticks after the create button instead of never.

The opposite case is a click that brings no dialog at all. Today that costs one tick before moving on. Under the new lines it costs that tick plus five more, six in total. For the entity correction it goes from two ticks to seven, and in manual mode from none to five. That is the price of the change, and it is why the wait needs a fixed, small limit instead of running until something turns up: having no dialog is a perfectly ordinary outcome here.

The simplest alternative is to raise the fixed pauses, say from one tick to six. I don't like it, because every quote then pays the whole pause even when the dialog is up at once, and the agent could not cut it short. Polling one tick at a time, as the manual waits for the create button already do, gives the same patience and leaves as soon as there is something to act on.

I also consider ending the wait early once the create button is gone, on the theory that the page has moved on. The manual code argues against it: it first waits for that button to disappear and only afterwards looks for the dialog. So the button going away evidently does not prove that no dialog is coming, and using it as an exit would bring back the same gap. Five ticks as a named constant is a judgement, easy to adjust if the site proves slower.

The existing pauses stay ahead of the polling. The one tick after the create click and the two ticks after Save give the page time to settle, and keeping them means a dialog that is found today is found at the same moment and handled the same way. The new ticks only ever apply where today's code would already have given up. It also means a browser that is not an AutomateChrome keeps its single tick after the hands-free click and then returns, as now.

The shared wait takes the test for the dialog as a delegate. The two situations do not ask the same question: the create quote path looks for the header text element through the Selenium driver, while the correction asks the browser helper for the ConfirmModal div. Those may not match ids in quite the same way, so I keep each test as it stands and share only the timing. The delegate type comes from System, which a file like this will already import.

With the wait in place, two copies of the hands-free dialog handling and two of the manual one would each need the same adjustment. Folding each pair into one private method keeps the two button ids from drifting apart, and the branches keep only what really differs, namely which button is clicked or watched. The local holding the header element was never read, so it goes. The footer rule is unchanged: a dialog with a single button is left alone, and a click on the span that throws is logged with its message and stack trace and then swallowed.

QRGlobals.NextSite and QRGlobals.CancelQuoting have to be honoured inside the new wait, since an agent who has skipped the site should not sit through five more ticks. The dialog test comes first on each pass, so if a flag is already raised the page is still examined once, which is what happens now. In manual mode a visible dialog together with a raised flag then leads to the prompt being written and the inner loop ending at once, also as today.

The driver is now queried up to six times where it was queried once, so a window closed during those ticks could make FindElements throw from within the wait. A single query after a closed window has the same exposure today, so I don't swallow the exception there; hiding it would make a vanished browser look like a page without a dialog. How the exception is handled further up still has to be checked, but its nature does not change.

Nothing changes for code that uses the class. The carrier is constructed elsewhere both with hands-free off and with it on, and those constructions are unaffected because everything new is private. Two comments need care, though: the one on the correction says the dialog must show within two ticks, which stops being true, and the opening description should mention that dialogs are waited for up to a limit.

A test should pin the wait itself with a fake condition: true at once means no tick is spent, true on the third check means two ticks, and never true means false after exactly five. Raising either flag should end it on the next pass with false. Around that, a page with a late two-button dialog should get the continue click for both button ids, a late one-button dialog should get none, and a late dialog after Save should have its primary button pressed.

@@ -6,7 +6,9 @@
  * QRGlobals.NextSite or QRGlobals.CancelQuoting is raised. Any browser helper that answers
  * "NoPage" makes the method return "Closed Unexpectedly"; otherwise it returns an empty string.
  * The new customer save wait calls CheckForErrors on each pass, and the policy type page clicks
- * its product radio through a private helper that can click it a second time.
+ * its product radio through a private helper that can click it a second time. The site's
+ * confirmation dialogs are waited for up to ConfirmModalWaitTicks ticks before a page is taken to
+ * have none.
  */
 using System;
 using System.Diagnostics;
@@ -298,8 +300,9 @@
                     {
                         infoBox.Update(browser.SafehWnd(), "Adjusting Entity Type", LogFileName, false);
                         // The correction runs in order: "Edit Customer", then the entity radio,
-                        // then the name, then "Save". After Save, a ConfirmModal shown within two
-                        // ticks is accepted through its primary button.
+                        // then the name, then "Save". After Save, the page gets two ticks to
+                        // settle, and a ConfirmModal shown by then or within the further wait of
+                        // WaitForConfirmModal is accepted through its primary button.
                         if (browser.ButtonByValueClick("Edit Customer") == "NoPage")
                             return "Closed Unexpectedly";
 
@@ -317,7 +320,7 @@
                         if (browser.ButtonByValueClick("Save", "Highlight") == "NoPage")
                             return "Closed Unexpectedly";
                         CF.WaitUsingTicks(2);
-                        if (browser.DivByIdExists("ConfirmModal"))
+                        if (WaitForConfirmModal(() => browser.DivByIdExists("ConfirmModal")))
                         {
                             if (browser.ButtonByIdClick("ConfirmModal_PrimaryButton") == "NoPage")
                                 return "Closed Unexpectedly";
@@ -424,65 +427,14 @@
 					if (browser.ButtonByIdExists("CreateQuoteButton"))
                     {
                         browser.ButtonByIdClick("CreateQuoteButton");
-                        CF.WaitUsingTicks(1);
-                        // The confirmation check needs the Selenium driver, so it runs only when
-                        // the browser is an AutomateChrome.
-                        if (browser is AutomateChrome ac)
-                        {
-                            // FindElements is used as an existence test because Selenium's
-                            // FindElement throws when nothing matches. The two FindElement calls
-                            // after it run only when the header is present.
-                            if (ac._driver.FindElements(By.Id("ConfirmModal_ModalHeaderText")).Count > 0)
-                            {
-                                var headertext = ac._driver.FindElement(By.Id("ConfirmModal_ModalHeaderText"));
-                                var footer = ac._driver.FindElement(By.Id("ConfirmModal_ModalFooter"));
-                                // Only a modal whose footer holds more than one button is treated
-                                // as the customer choice. A single-button modal is left alone, and
-                                // the method still returns an empty string.
-                                if (footer.FindElements(By.TagName("button")).Count > 1)
-                                {
-                                    // A failed click on the span is logged with its stack trace
-                                    // and swallowed. The page is then left as is, and the method
-                                    // still reports success.
-                                    try
-                                    {
-                                        infoBox.Update(browser.SafehWnd(), "Clicked Continue Using This Customer Button", LogFileName, false);
-                                        browser.SpanByTextClick("Continue using this customer");
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                        Logging.writeLog("Error Clicking Modal Button:" + ex.Message + ex.StackTrace, LogFileName);
-                                    }
-                                }
-                            }
-                        }
+                        ContinueUsingThisCustomer();
                     }
                     else if (browser.ButtonByIdExists("cmdCreateQuote"))
                     {
                         // These are the same steps as the branch above, used when the page offers
                         // the cmdCreateQuote id instead.
                         browser.ButtonByIdClick("cmdCreateQuote");
-                        CF.WaitUsingTicks(1);
-                        if (browser is AutomateChrome ac)
-                        {
-                            if (ac._driver.FindElements(By.Id("ConfirmModal_ModalHeaderText")).Count > 0)
-                            {
-                                var headertext = ac._driver.FindElement(By.Id("ConfirmModal_ModalHeaderText"));
-                                var footer = ac._driver.FindElement(By.Id("ConfirmModal_ModalFooter"));
-                                if (footer.FindElements(By.TagName("button")).Count > 1)
-                                {
-                                    try
-                                    {
-                                        infoBox.Update(browser.SafehWnd(), "Clicked Continue Using This Customer Button", LogFileName, false);
-                                        browser.SpanByTextClick("Continue using this customer");
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                        Logging.writeLog("Error Clicking Modal Button:" + ex.Message + ex.StackTrace, LogFileName);
-                                    }
-                                }
-                            }
-                        }
+                        ContinueUsingThisCustomer();
                     }
                 }
 				else {
@@ -496,35 +448,90 @@
                         // CancelQuoting is set.
                         while (browser.ButtonByIdExists("CreateQuoteButton") && QRGlobals.NextSite == false && QRGlobals.CancelQuoting == false)
                             CF.WaitUsingTicks(1);
-                        // The modal is checked only once, right after the button wait ends. If the
-                        // header has not appeared yet, the span wait is skipped.
-                        if (browser is AutomateChrome ac)
-                        {
-                            if (ac._driver.FindElements(By.Id("ConfirmModal_ModalHeaderText")).Count > 0)
-                            {
-                                infoBox.Update(browser.SafehWnd(), "Click Continue Using This Customer or Create a New Quote For This Customer Button", LogFileName, true);
-                                while (browser.SpanByTextExists("Continue using this customer") && QRGlobals.NextSite == false && QRGlobals.CancelQuoting == false) CF.WaitUsingTicks(1);
-                            }
-                        }
+                        WaitForCustomerChoice();
                     }
                     else if (browser.ButtonByIdExists("cmdCreateQuote"))
                     {
                         // The same two-stage wait is used for the cmdCreateQuote id.
                         while (browser.ButtonByIdExists("cmdCreateQuote") && QRGlobals.NextSite == false && QRGlobals.CancelQuoting == false)
                             CF.WaitUsingTicks(1);
-                        if (browser is AutomateChrome ac)
-                        {
-                            if (ac._driver.FindElements(By.Id("ConfirmModal_ModalHeaderText")).Count > 0)
-                            {
-                                infoBox.Update(browser.SafehWnd(), "Click Continue Using This Customer or Create a New Quote For This Customer Button", LogFileName, true);
-                                while (browser.SpanByTextExists("Continue using this customer") && QRGlobals.NextSite == false && QRGlobals.CancelQuoting == false) CF.WaitUsingTicks(1);
-                            }
-                        }
+                        WaitForCustomerChoice();
                     }
                 }
             }
 			infoBox.Update(browser.SafehWnd(), "Page Loading...", LogFileName, false);
 			return "";
+        }
+
+        /// <summary> Most ticks WaitForConfirmModal spends before it takes the page to have no dialog</summary>
+        private const int ConfirmModalWaitTicks = 5;
+
+        /// <summary>
+        /// Polls one tick at a time until modalShown answers true. False when the dialog has not
+        /// appeared after ConfirmModalWaitTicks ticks, or when the agent skips the site or cancels.
+        /// </summary>
+        private bool WaitForConfirmModal(Func<bool> modalShown)
+        {
+            // The dialog is tested before the limit and the flags, so the page is always examined
+            // at least once and a dialog that is already open costs no tick.
+            for (int tick = 0; !modalShown(); tick++)
+            {
+                if (tick >= ConfirmModalWaitTicks || QRGlobals.NextSite || QRGlobals.CancelQuoting)
+                    return false;
+                CF.WaitUsingTicks(1);
+            }
+            return true;
+        }
+
+        /// <summary> Waits for the header of the dialog that follows a create quote button</summary>
+        private bool CustomerChoiceShown(AutomateChrome chrome)
+        {
+            // FindElements is used as an existence test because Selenium's FindElement throws when
+            // nothing matches.
+            return WaitForConfirmModal(() => chrome._driver.FindElements(By.Id("ConfirmModal_ModalHeaderText")).Count > 0);
+        }
+
+        /// <summary>
+        /// Hands-free step after a create quote button is clicked: when the site asks which
+        /// customer to use, answers "Continue using this customer".
+        /// </summary>
+        private void ContinueUsingThisCustomer()
+        {
+            CF.WaitUsingTicks(1);
+            // The dialog check needs the Selenium driver, so other browsers stop here.
+            if (!(browser is AutomateChrome chrome)) return;
+            if (!CustomerChoiceShown(chrome)) return;
+
+            // Only a modal whose footer holds more than one button is treated as the customer
+            // choice. A single-button modal is left alone.
+            var footer = chrome._driver.FindElement(By.Id("ConfirmModal_ModalFooter"));
+            if (footer.FindElements(By.TagName("button")).Count <= 1) return;
+
+            // A failed click on the span is logged with its stack trace and swallowed. The page is
+            // then left as is.
+            try
+            {
+                infoBox.Update(browser.SafehWnd(), "Clicked Continue Using This Customer Button", LogFileName, false);
+                browser.SpanByTextClick("Continue using this customer");
+            }
+            catch (Exception ex)
+            {
+                Logging.writeLog("Error Clicking Modal Button:" + ex.Message + ex.StackTrace, LogFileName);
+            }
+        }
+
+        /// <summary>
+        /// Manual step after a create quote button is gone: when the site asks which customer to
+        /// use, prompts the agent and waits until the choice is made.
+        /// </summary>
+        private void WaitForCustomerChoice()
+        {
+            if (!(browser is AutomateChrome chrome)) return;
+            if (!CustomerChoiceShown(chrome)) return;
+
+            infoBox.Update(browser.SafehWnd(), "Click Continue Using This Customer or Create a New Quote For This Customer Button", LogFileName, true);
+            while (browser.SpanByTextExists("Continue using this customer") && QRGlobals.NextSite == false && QRGlobals.CancelQuoting == false)
+                CF.WaitUsingTicks(1);
         }
 
         /// <summary>
